The express sale screen is meant to be worked from the keyboard: F5 clears, F6 makes an order, F7 a quote, F9 a note. The tests press only F7. Orders, notes and the refusal of an unregistered client are checked through the button handlers alone, so a key that stops working, or closes the sale as something else, would go unnoticed. Check F6 and F9 for the same results the buttons are held to, including the unregistered client, and check that F5 drops a sale typed in but not closed. The button checks must stay.

The class comment ties each way of finishing a sale to a key, F6 for Pedido and F9 for NFe, yet the tests reach those two outcomes by calling `CmFecharPedido_Click` and `CmFecharNota_Click` through `Tela.Evento`. That is the route of the button. The only key that goes through `fm_KeyDown` is F7, in `TeclaF7_DoisProdutos_OrcamentoGravado`. If the F6 or F9 branch of that handler were lost or crossed with another, none of these checks would notice.

The cause is practical. `Tela.Evento` is given a form and a handler name and no event arguments, so a key cannot be named through it. The F7 test gets around this with a reflection call written inline, which builds a `KeyEventArgs` with `Keys.F7`. That works once, but repeating it for every key would bury the tests in binding flags. The first thing I want is one small helper, `Tecla`, that takes the form and the key and makes exactly that call. The F7 test then reads as pressing F7, and its expectations, type C and a value of 8, stay as they are.

For the order and the note I do not want second tests with copied assertions. What the key must do is what the button does, so the strongest statement is the same body and the same assertions run for both. Theories express that directly. `Aciona` takes the handler name and a key: with `Keys.None` it calls the handler as today, and with any other key it presses that key instead. `Keys.None` suits the button case because it is a real member of the enum, is allowed in an attribute, and can never be mistaken for a closing key.

Take the order test with its two inputs. Today there is one run, which calls `CmFecharPedido_Click`, waits for "Pedido Gravado" and compares the order with fact SAI, value 8, two instalments, origin LOJ and freight 9. With `Keys.None` the new test makes that same call. With `Keys.F6` it calls `fm_KeyDown` with F6 and demands the same notice and the same five values. If F6 were to save a quote instead, the expected notice should be missing and the run should fail, whereas today nothing in this test would react.

The note test works the same way with F9. At present `Venda` receives `CmFecharNota_Click` as its last argument and closes the sale itself. I pass null there, which the unregistered client test already does when it wants the sale typed but left open, and close it afterwards with `Aciona`. For `Keys.None` that is the same handler at the same moment; for `Keys.F9` it is the key. Both must end in "Nota Gravada" and a note with fact SAI, value 8 and two instalments. I prefer this to changing the signature of `Venda`, since other tests may still hand it a handler name.

The refusal of an unregistered client matters even more for keys. Its comment speaks of a code typed and the sale closed before the field is left, and that is what a function key does: clicking a button normally moves the focus, pressing F6 does not. The test types a sale for TSTQ04, changes the client to TSTQ05 and closes twice. The new run presses F6 and then F9 and must get "Não existe o clifor" both times, with no note for TSTQ02. I give the theory two key parameters, since one body covers both closings.

That test does not reproduce real focus movement, and I should not pretend it does. Both runs invoke handlers directly, so neither makes the field lose focus by itself. What the key run adds is that the keyboard route reaches the same check of the client and stops there. Driving real keystrokes through the message loop would test more, but it would depend on the window being active, which makes for fragile tests.

F5 is different, because it closes nothing and has no saved record to compare. A weak check would press it on an empty screen and then type one item, and such a check would pass even if the key did nothing. So the new test first types a whole sale with `Venda`, items 1 and 2, leaves it open, presses F5, and then types a single item for the next sale.

The values show why this discriminates. After F5 the test enters suco as item 1 with quantity 2 and asks the grid for its only record, expecting TSTF02 and 2. If F5 cleared nothing, item 2 of the first sale would still be there beside item 1, and `Single` would throw. Reusing item number 1 alone would not have been enough, since typing an item again probably edits it; the leftover item 2 is what gives the failure away. The test also expects no notice, so a question asked before clearing would probably fail it too, and that still has to be checked against the screen.

Running the order, note and refusal bodies twice means the same product and client codes are created twice. The tests already have to survive being run again on the same database, so their cleanup probably leaves nothing that would disturb the second run. Keeping the codes avoids a parameter that would only be noise. The F5 test has its own three codes, TSTF01 to TSTF03, and removes both products and the client in its `finally`; no order is ever closed there, so there should be none to remove.

One consequence of the reflection call is that an exception thrown inside `fm_KeyDown` arrives wrapped in a `TargetInvocationException`. That is already so for F7 and still fails the test, with the real cause as the inner exception, so I leave it. I also leave the lookup without a guard: if the handler were renamed, the null result would break every key test at once, which is the right signal.

Finally the class comment should say what is now covered: a quote by F7 as well as the order and the note, by button or by key, and F5 starting the next sale. What should stay pinned is that each key gives the result of its button, so any later change to the expected order or note has to hold for both routes. The button runs keep all their present assertions, so the change only widens what is checked. I have yet to run these against the database, and a failure on a key run would point at the screen's key handling before anything else.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The express sale screen shows a saved order, with its customer and items, when its number is
-    /// entered, and finishes a sale of the products typed in as an order (F6 Pedido) or a note (F9 NFe).
+    /// entered, and finishes a sale of the products typed in as an order (F6 Pedido), a quote (F7
+    /// Orçamento) or a note (F9 NFe), by the button or by its key; F5 Limpar starts the next sale.
     /// </summary>
     [Collection("Banco")]
     public class FmExpressoTests
@@ -145,11 +146,52 @@
             }
         }
 
+        /// <summary>A key pressed on the screen, as its KeyDown handler gets it.</summary>
+        static void Tecla(FmExpresso fm, Keys tecla) => typeof(FmExpresso).GetMethod("fm_KeyDown", System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Instance).Invoke(fm, new object[] { fm, new KeyEventArgs(tecla) });
+
+        /// <summary>A button's handler (Keys.None) or, when a key is given, that key pressed in its place.</summary>
+        static void Aciona(FmExpresso fm, string botao, Keys tecla)
+        {
+            if (tecla == Keys.None) Tela.Evento(fm, botao);
+            else Tecla(fm, tecla);
+        }
+
+        /// <summary>The F5 key drops a sale typed in and not closed: the next sale has its own item only.</summary>
+        [Fact]
+        public void TeclaF5_VendaNaoFechada_ProximaVendaSoComOSeuItem()
+        {
+            var agua = Tela.Produto("TSTF01", "Agua da venda limpa");
+            var suco = Tela.Produto("TSTF02", "Suco da venda limpa");
+            Cliente("TSTF03");
+            try
+            {
+                using var fm = new FmExpresso();
+                Tela.Abre(fm, () => Tela.NaCultura(() =>
+                {
+                    // items 1 and 2: the second would stay in the grid if the key cleared nothing
+                    Venda(fm, "TSTF03", agua.Codigo, suco.Codigo, "3060", null);
+                    Tecla(fm, Keys.F5);
+                    Tela.Controle<TextBox>(fm, "TbCliente").Text = "TSTF03";
+                    Tela.Evento(fm, "CmCliente_Leave");
+                    Item(fm, 1, suco.Codigo, "2");
+                }));
+                var item = (PedidoItem)Tela.Controle<SfDataGrid>(fm, "GridItens").View.Records.Single().Data;
+                Assert.Equal(("TSTF02", 2m), (item.Produto.Codigo, item.QPedida));
+                fm.Close();
+            }
+            finally
+            {
+                Tela.RemoveProduto(agua.Codigo);
+                Tela.RemoveProduto(suco.Codigo);
+                CadastrosBancoTests.Executa("delete from Clifor where Codigo = @Codigo", "TSTF03");
+            }
+        }
+
         /// <summary>The F7 key closes the sale as the F7 Orçamento button does: a quote, its items too.</summary>
         [Fact]
         public void TeclaF7_DoisProdutos_OrcamentoGravado() =>
-            PedidoDeDoisProdutos(new[] { "TSTN25", "TSTN26", "TSTN27" }, fm => fm.GetType().GetMethod("fm_KeyDown", System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance).Invoke(fm, new object[] { fm, new KeyEventArgs(Keys.F7) }), "Tipo: Orçamento", pedido =>
+            PedidoDeDoisProdutos(new[] { "TSTN25", "TSTN26", "TSTN27" }, fm => Tecla(fm, Keys.F7), "Tipo: Orçamento", pedido =>
             {
                 Assert.Equal(("C", 8m), (pedido.TipoPedido, pedido.Valor));
                 Assert.All(pedido.Itens, i => Assert.Equal("C", i.Tipo));
@@ -258,9 +300,12 @@
             fm.Close();
         }
 
-        [Fact]
-        public void VendaExpressa_DoisProdutos_PedidoGravadoComOFreteDaFormaDeEntrega() =>
-            PedidoDeDoisProdutos(new[] { "TSTN17", "TSTN18", "TSTN19" }, fm => Tela.Evento(fm, "CmFecharPedido_Click"), "Pedido Gravado", pedido =>
+        /// <summary>The F6 Pedido button and the F6 key save the same order.</summary>
+        [Theory]
+        [InlineData(Keys.None)]
+        [InlineData(Keys.F6)]
+        public void VendaExpressa_DoisProdutos_PedidoGravadoComOFreteDaFormaDeEntrega(Keys tecla) =>
+            PedidoDeDoisProdutos(new[] { "TSTN17", "TSTN18", "TSTN19" }, fm => Aciona(fm, "CmFecharPedido_Click", tecla), "Pedido Gravado", pedido =>
             {
                 // the first origin of the list, and the freight terms of the delivery method (Balcão, 9)
                 Assert.Equal(("SAI", 8m, 2, "LOJ", "9"), (pedido.Fato, pedido.Valor, pedido.Parcelas.Count, pedido.Origem, pedido.CifFob));
@@ -300,10 +345,13 @@
 
         /// <summary>
         /// A client code not registered, typed and closed (F6 Pedido, F9 NFe) before leaving the field,
-        /// stops the sale with the read's message: no order or note is recorded for it.
-        /// </summary>
-        [Fact]
-        public void ClienteInexistente_PedidoENotaRecusados()
+        /// stops the sale with the read's message: no order or note is recorded for it, by the buttons
+        /// or by their keys (a key pressed does not take the focus from the field).
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.None, Keys.None)]
+        [InlineData(Keys.F6, Keys.F9)]
+        public void ClienteInexistente_PedidoENotaRecusados(Keys teclaPedido, Keys teclaNota)
         {
             var agua = Tela.Produto("TSTQ02", "Agua sem cliente");
             var suco = Tela.Produto("TSTQ03", "Suco sem cliente");
@@ -315,8 +363,8 @@
                 {
                     Venda(fm, "TSTQ04", agua.Codigo, suco.Codigo, "3060", null);
                     Tela.Controle<TextBox>(fm, "TbCliente").Text = "TSTQ05";
-                    Tela.Evento(fm, "CmFecharPedido_Click");
-                    Tela.Evento(fm, "CmFecharNota_Click");
+                    Aciona(fm, "CmFecharPedido_Click", teclaPedido);
+                    Aciona(fm, "CmFecharNota_Click", teclaNota);
                 }), "Não existe o clifor", "Não existe o clifor");
                 Assert.Null(FmMVSaidaTests.NotaDoProduto("TSTQ02"));
                 Assert.IsNotType<int>(CadastrosBancoTests.Consulta("select max(Pedido) from PedidosClifor where Clifor = @Codigo", "TSTQ05"));
@@ -333,8 +381,11 @@
             }
         }
 
-        [Fact]
-        public void VendaExpressa_DoisProdutos_NotaGravadaComOEstoqueBaixado()
+        /// <summary>The F9 NFe button and the F9 key record the same note.</summary>
+        [Theory]
+        [InlineData(Keys.None)]
+        [InlineData(Keys.F9)]
+        public void VendaExpressa_DoisProdutos_NotaGravadaComOEstoqueBaixado(Keys tecla)
         {
             var agua = Tela.Produto("TSTN13", "Agua expressa");
             var suco = Tela.Produto("TSTN14", "Suco expresso");
@@ -342,7 +393,11 @@
             try
             {
                 using var fm = new FmExpresso();
-                Tela.Abre(fm, () => Tela.NaCultura(() => Venda(fm, "TSTN16", agua.Codigo, suco.Codigo, "3060", "CmFecharNota_Click")), "Nota Gravada");
+                Tela.Abre(fm, () => Tela.NaCultura(() =>
+                {
+                    Venda(fm, "TSTN16", agua.Codigo, suco.Codigo, "3060", null);
+                    Aciona(fm, "CmFecharNota_Click", tecla);
+                }), "Nota Gravada");
                 var gravada = FmMVSaidaTests.NotaDoProduto("TSTN13");
                 Assert.Equal(("SAI", 8m, 2), (gravada.Fato, gravada.Valor, gravada.Parcelas.Count));
                 // each with the CFOP of the sales rule, matched while the items were typed
